The constructor that numbers the sum levels repeats the same bookkeeping for every level in both modes: it fills two dictionaries under one number and then moves that number on by hand. The last level of each mode leaves out the last step, so a level added after it would silently overwrite its flags. Please rework this so that a level's number and its two flags are always recorded together and the numbering cannot be forgotten. Numbers, flags and print order must stay exactly as they are for all existing reports.

The constructor walks through the structure levels in print order and records two flags for each one that is present. Every branch but the last of each mode does the same three things by hand: it writes to PrintSumLevel under the current number, writes to PrintSumLevelEndZus under the same number, and increments the local variable level. The only things that really differ from branch to branch are the presence condition and the two flag expressions. Everything else is bookkeeping copied ten times, three times in KG mode and seven times in the normal mode.

The copies are not quite alike. The L3 branch in KG mode and the L5 branch in the normal mode stop after the two writes and never increment. That is harmless today, because nothing follows them, but it is a trap. Whoever puts another level behind one of them has to notice that the previous branch needs a line it never had. If that is missed, nothing fails: the dictionary indexer simply replaces the entry, and the flags of the earlier level are gone.

The pairing of the two dictionaries matters just as much. PositionReportData and PositionReportDataSpiegel choose one dictionary or the other depending on endZus, so both have to agree on what a given number means. At present that agreement rests on each branch using the same index twice. I want one place that takes both flags and stores them under one number, so that a branch cannot fill only one side or drift out of step with the other.

So I introduce a private method, AddLevel, that takes the two flags, works out the next number and writes both entries. The number is PrintSumLevel.Count + 1. This is right because the numbering starts at 1 and has no gaps: after n levels the keys are 1 to n, and the next free one is n + 1. The count has to be taken once, before the first write, since that write changes it. With this the local counter disappears, and so does the increment that could be left out.

I considered going further and passing the presence condition into the method as well, which would turn each branch into a single line. I decide against it because arguments are evaluated before the call. Today dp.SettingsEndZus is read only inside a branch whose level is present. With the condition as an argument it would be read for every level, and a settings object that is null in some report without any levels would suddenly cause an exception. I do not know whether that ever occurs, but keeping the if statements means I do not have to find out. A table of levels to loop over has the same drawback unless it holds delegates, which is heavy for ten short branches.

Take a normal report without HG, with one OG and a non-empty L1, where PrintOgUnited, PrintOgSumme and PrintLgSumme are all true and the deeper levels are empty. Under the present lines the OG writes false at 1, the counter goes to 2, and L1 writes true at 2, so PrintSumLevel holds 1 → false and 2 → true. Under the new lines the OG call finds a count of 0 and takes 1 with false, and the L1 call finds a count of 1 and takes 2 with true. The result is identical, including the point that a united OG still uses up a number while both of its flags are false.

The difference shows when I imagine one more level behind L3 in KG mode. With L1, L2 and L3 all filled, the present counter still stands at 3 after the L3 branch, so a further branch written in the usual pattern would overwrite entry 3 and the dictionary would end with three entries instead of four. With AddLevel the count is 3 at that moment, and the further level gets 4 without anyone having to touch the L3 branch.

Two conditions come with this approach. Both dictionaries must exist before the first call, which holds because the constructor already creates both of them before its first branch. The calls must also stay in print order, because the order of the calls now decides the numbers. That was equally true of the counter, but it is less obvious when the number is worked out elsewhere, so I say it in a comment where the counter used to be declared. The flags are two bools side by side, so they could be swapped by mistake; I keep the sum flag first everywhere, in the order in which the branches assign them now.

Nothing changes for callers. The constructor signature and both public dictionaries keep their names and types, and the early return in KG mode stays, so the HG and later branches are still skipped there. The conditions and flag expressions move over unchanged, and the two flags of a level are still evaluated in the same order.

A test should pin the numbering down in both modes. In KG mode, an empty L2 between filled L1 and L3 should give exactly the keys 1 and 2, with the KG3 flags under 2. In the normal mode, a structure with all seven levels should give the keys 1 to 7 in both dictionaries, and the united OG case should give false under its number on both sides. Using different values for the sum flag and the SettingsEndZus flag of the same level would also catch a swapped pair of arguments.

@@ -21,72 +21,65 @@
 		PrintSumLevelEndZus = new Dictionary<int, bool>();
 		// For example, with no HG, one OG and a non-empty L1, the OG becomes level 1 and L1
 		// becomes level 2.
-		int level = 1;
+		// AddLevel gives out the numbers in call order, so the calls below must stay in print order.
 		// In KG mode only L1 to L3 are mapped, using the KG settings, and the method returns
 		// before HG and OG are looked at.
 		if (dp.PrintByKgs)
 		{
 			if (pnpStructure.StructureL1.Length != 0)
 			{
-				PrintSumLevel[level] = dp.PrintSumKgLevel1;
-				PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintKg1;
-				level++;
+				AddLevel(dp.PrintSumKgLevel1, dp.SettingsEndZus.PrintKg1);
 			}
 			if (pnpStructure.StructureL2.Length != 0)
 			{
-				PrintSumLevel[level] = dp.PrintSumKgLevel2;
-				PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintKg2;
-				level++;
+				AddLevel(dp.PrintSumKgLevel2, dp.SettingsEndZus.PrintKg2);
 			}
 			if (pnpStructure.StructureL3.Length != 0)
 			{
-				PrintSumLevel[level] = dp.PrintSumKgLevel3;
-				PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintKg3;
+				AddLevel(dp.PrintSumKgLevel3, dp.SettingsEndZus.PrintKg3);
 			}
 			return;
 		}
 		if (pnpStructure.HgCount > 0)
 		{
-			PrintSumLevel[level] = dp.PrintHgSumme;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintHg;
-			level++;
+			AddLevel(dp.PrintHgSumme, dp.SettingsEndZus.PrintHg);
 		}
 		if (pnpStructure.OgCount > 0)
 		{
 			// When OGs are united, the OG level still takes a number, but both of its flags are
 			// false.
-			PrintSumLevel[level] = dp.PrintOgSumme && !dp.PrintOgUnited;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintOg && !dp.PrintOgUnited;
-			level++;
+			AddLevel(dp.PrintOgSumme && !dp.PrintOgUnited, dp.SettingsEndZus.PrintOg && !dp.PrintOgUnited);
 		}
 		if (pnpStructure.StructureL1.Length != 0)
 		{
-			PrintSumLevel[level] = dp.PrintLgSumme;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintLg;
-			level++;
+			AddLevel(dp.PrintLgSumme, dp.SettingsEndZus.PrintLg);
 		}
 		if (pnpStructure.StructureL2.Length != 0)
 		{
-			PrintSumLevel[level] = dp.PrintUlgSumme;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintUlg;
-			level++;
+			AddLevel(dp.PrintUlgSumme, dp.SettingsEndZus.PrintUlg);
 		}
 		if (pnpStructure.StructureL3.Length != 0)
 		{
-			PrintSumLevel[level] = dp.PrintL3Summe;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintL3;
-			level++;
+			AddLevel(dp.PrintL3Summe, dp.SettingsEndZus.PrintL3);
 		}
 		if (pnpStructure.StructureL4.Length != 0)
 		{
-			PrintSumLevel[level] = dp.PrintL4Summe;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintL4;
-			level++;
+			AddLevel(dp.PrintL4Summe, dp.SettingsEndZus.PrintL4);
 		}
 		if (pnpStructure.StructureL5.Length != 0)
 		{
-			PrintSumLevel[level] = dp.PrintL5Summe;
-			PrintSumLevelEndZus[level] = dp.SettingsEndZus.PrintL5;
+			AddLevel(dp.PrintL5Summe, dp.SettingsEndZus.PrintL5);
 		}
 	}
+
+	// Records one present level under the next free number. Both dictionaries are filled here and
+	// nowhere else, so they always hold the same level numbers.
+	private void AddLevel(bool printSum, bool printSumEndZus)
+	{
+		// The numbers run from 1 without gaps, so the count of the levels recorded so far gives the
+		// next one. It has to be read before the first write, which changes the count.
+		int level = PrintSumLevel.Count + 1;
+		PrintSumLevel[level] = printSum;
+		PrintSumLevelEndZus[level] = printSumEndZus;
+	}
 }
